When a player runs out of moves and there is no price row for the exact continue number, the dialog falls back to the highest configured row. That is right once the player is past the end of the table. It is wrong when the table has a gap or does not start at the first continue. With rows 1, 2 and 4, a third continue is charged the fourth-continue price. With rows starting at 2, the very first continue is charged the most expensive price. The fallback should use the nearest configured row before the continue number, or the first row when there is none, so prices never jump ahead.

Init works out the continue number as `runtime.ContinueTimes + 1` and asks `GetM3TimesPriceByID` for that exact id. If no row has that id, it walks every entry of `GetM3TimesPrice().entries`, keeps the largest `Id`, and looks that id up again. The comment beside it states the intent: once you are past the last configured continue, the highest row is reused. The resulting `entry` sets `costGem.text`, decides the extra booster icon, and is probably what the base class charges in `OnPurchase`. A wrong row therefore changes both what is shown and what is charged.

The flaw is that "no exact row" does not always mean "past the end". The code reads every miss that way. Take a table with ids 1, 2 and 4, with 3 left out on purpose or by mistake. On the third continue, `GetM3TimesPriceByID(3)` returns null, the loop finds `maxId` 4, and the player sees and pays the row-4 price one continue early. On the fourth and fifth continues the answer is row 4, which is correct. The failure is confined to the gap, and that makes it easy to miss while tuning.

The other case is a table whose ids do not start at the first continue. Suppose it has rows 2 and 3 and the player makes a first continue. `times` is 1, the exact lookup misses, and the fallback picks row 3. The cheapest continue in the game is then charged the highest price in the table. Prices are meant to escalate with each continue, so jumping straight to the top contradicts the design the table encodes.

What I want is the row that prices "this continue or the latest one before it". An exact hit stays as it is. On a miss, the result should be the entry with the largest `Id` below `times`. That reproduces today's behaviour past the end, because then every id is below `times` and the largest one is the old `maxId`. When every id lies above `times`, the lowest row is the sensible answer, since it is the cheapest configured continue.

I will move this into a small private helper on the dialog and have Init call it. The selection then reads as one named step, and the header comment and inline comment can describe it plainly. I could have patched the existing loop in place by adding a second tracked id and a second lookup. That would leave Init with two mutable counters inside a lambda followed by another table query. The helper keeps the same `ForEach` style the file already uses. It remembers the entries themselves instead of their ids, so it does not need to call `GetM3TimesPriceByID` a second time after the scan.

I considered sorting a copy of the list and searching it. That adds a dependency and allocations for a table of a handful of rows, and a single pass that tracks "best below" and "lowest" is both clear and enough. I also considered treating a gap as a configuration error and logging it. The dialog still has to show some price, though, and the previous continue's price is the least surprising one for the player.

Here are the values under both versions. With rows 1, 2 and 4 and `ContinueTimes` 2, `times` is 3: the current code picks row 4 and the new code picks row 2. With `ContinueTimes` 4, `times` is 5, and both versions pick row 4. With rows 2 and 3 and `ContinueTimes` 0, `times` is 1: the current code picks row 3 and the new code picks row 2. With contiguous rows 1 to 3, every continue from 1 to 3 is an exact hit, and anything later gets row 3, exactly as before.

One edge case stays as it is. If the table has no entries at all, the old code ends with `maxId` at -1, and that lookup presumably returns null. The new helper also returns null, because both tracked entries stay null. Either way, Init then fails at `entry.CostGem`, the same as today. An empty price table is a broken build rather than a tuning choice, so I am leaving that behaviour alone and not claiming to handle it. Ties on `Id` are not a concern, because ids are the table key and should be unique. If duplicates ever existed, the first one seen would win in both branches.

Nothing outside the selection changes. The title, the power text, the time and move toggles, the booster icon rule and the goal slots all read from `entry`, `runtime` or the game config exactly as they do now. Callers still call `Init(runtime, callback)` with the same signature, and OnClose is untouched. The header comment at the top of the file currently says Init "picks the price row for the next continue". I will extend it to mention the fallback to the nearest earlier row. The inline comment about reusing the highest id past the end is replaced by the helper's own comment, which covers gaps and a table that starts late.

A test should pin both new cases next to the existing lose test, which already compares `offer.costGem.text` with the row's `CostGem`. One case should configure rows 1, 2 and 4, set `ContinueTimes` to 2, and assert the row-2 gem price. Another should configure rows starting at 2, set `ContinueTimes` to 0, and assert the lowest row's price. A third case should keep the past-the-end behaviour honest: with contiguous rows and a continue number beyond them, the last row's price should still appear.

@@ -1,5 +1,6 @@
 /*
- * Out-of-moves dialog for a running level. Init picks the price row for the next continue, titles
+ * Out-of-moves dialog for a running level. Init picks the price row for the next continue, falling
+ * back to the nearest configured row before it (or the first row when none comes before), titles
  * the dialog by time or move mode, and shows the life or move cost, the gem price, an optional
  * extra booster icon, and the progress of each goal. Buying goes through the base OnPurchase.
  * Closing ends the game in normal mode, or reports false to the callback in challenge mode.
@@ -41,23 +42,8 @@
         int times = runtime.ContinueTimes + 1;
         TaldaVel.ZMapMode mode = runtime.mode;
 
-        // get configuration by current continue times
-        entry = ZTableManager.Instance.GetM3TimesPriceByID(times);
-        // force to get last price if current times is not ettached yet
-        if (entry == null)
-        {
-            // Past the last configured continue, the highest id is reused: with rows 1 to 3, a
-            // fifth continue is priced like the third.
-            List<ZTableM3TimesPrice.Entry> li = ZTableManager.Instance.GetM3TimesPrice().entries;
-            int maxId = -1;
-            li.ForEach((ZTableM3TimesPrice.Entry e) => {
-                if (e.Id > maxId)
-                {
-                    maxId = e.Id;
-                }
-            });                                    
-            entry = ZTableManager.Instance.GetM3TimesPriceByID(maxId);
-        }
+        // get configuration by current continue times, or the nearest configured row before it
+        entry = FindPriceEntry(times);
 
         // init title
         string titleTid = "TID_CODE_NO_MORE_STEP";
@@ -148,6 +134,33 @@
         }
     }
 
+    // Picks the price row for the given continue number. An exact id wins; otherwise the highest id
+    // below it is used, so with rows 1, 2 and 4 a third continue is priced like the second and a
+    // fifth like the fourth. When every id lies above the number, the lowest id is used.
+    private ZTableM3TimesPrice.Entry FindPriceEntry(int times)
+    {
+        ZTableM3TimesPrice.Entry exact = ZTableManager.Instance.GetM3TimesPriceByID(times);
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        List<ZTableM3TimesPrice.Entry> li = ZTableManager.Instance.GetM3TimesPrice().entries;
+        ZTableM3TimesPrice.Entry below = null;
+        ZTableM3TimesPrice.Entry lowest = null;
+        li.ForEach((ZTableM3TimesPrice.Entry e) => {
+            if (e.Id < times && (below == null || e.Id > below.Id))
+            {
+                below = e;
+            }
+            if (lowest == null || e.Id < lowest.Id)
+            {
+                lowest = e;
+            }
+        });
+        return below != null ? below : lowest;
+    }
+
     public override void OnClose()
     {
         if (runtimeData.gameMode == FennoDorMode.NORMAL)
